The vector lookup tests mostly check one hit and one miss per table. Card identification is never tried at the ends of a prefix range, just outside a range, or with other digits in the positions that give the card type. Several misses check only the status and never that the row index is cleared. First rows, other key columns and "search on past the last hit" are also left unchecked. A lookup that stops at the wrong row, or keeps a stale index, would still pass. The tests should cover these cases too.

The tests drive each vector lookup through isExist. Then they compare iEntry and status, and for some tables the filled outputs, against a tuple. For the card identification table there is one Fact that identifies two cards. There is another that covers a digit-count miss after a hit and one bad method. The other tables get only a few hits and misses each. Several of those misses look only at the status, for example Assert.Equal(ErrorGlobal.KOD_BRAND_LO_TAKIN, brand.status) for the brand table and Assert.Equal(106, (int)vector.status) for service codes.

That leaves real gaps in what the lookups promise. For card identification, nothing shows whether the prefix range includes its own ends. Nothing shows that a prefix just below or above a range is unknown, or that the digits-method row reads positions 7-8 for any card but the one example. A lookup that compared with a strict less-than, or that took the type from fixed text instead of the card's own digits, would pass today. The acquirer, brand, issuer and ipay tables have a similar gap. Their misses after a hit are checked on the in-memory path, but the hit itself on that path is never asserted for brand, issuer, service code or ipay. The miss for brand, issuer, service code and ipay also never checks that iEntry goes back to -1, though the acquirer table and the 5_15, 5_1 and 5_41 permission tables do check it.

For identification I want parameterized cases rather than more lines in the existing Facts. Each card is independent, and the identify helper already builds a fresh object and file per call, so a Theory with InlineData fits. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. I keep the two existing Facts exactly as they are and add two Theories beside them. One covers cards that must be found, with their expected row, name code and type. The other covers cards that must be unknown. The status is fixed inside each body, CommonOK1000 for one and KOD_ZIHUY_LO_TAKIN for the other. That way no enum value has to be passed through an attribute.

The found cases are concrete. "4580001234567890" and "4580991234567890" are the two ends of row 0, 458000..458099. Row 0 has manpik 6, so each should give row 0, name code 31 and type 1, as the existing 458012 card does. In row 1, 532600..532699, manpik is 0, so the name code is brand 3 and the type comes from digits 7-8. For "5326991234567890" those digits are 1 and 2, so the type is 12. For "5326509912345678" they are 9 and 9, so the type is 99. For "5326000712345678" they are 0 and 7. I expect type 7, which pins that a leading zero is read as a number and not rejected. At present only "5326004512345678" exercises this branch, with type 45.

The unknown cases are "4579991234567890" and "4581001234567890", one step either side of row 0, and "5327001234567890", just above row 1. "6011000000000000" matches no row at all. "45801234567890123" has the right prefix but 17 digits, which complements the existing 13-digit miss. Each goes through identify, which sets both outputs to 0 first. So seeing -1, -1, -1 with KOD_ZIHUY_LO_TAKIN shows the miss really overwrote them, as the existing 13-digit case shows for a reused object. I also update the summary comment over the table so that it states each row's range and that ranges include both ends. The comment now carries the contract the new cases rely on.

For the bad-method row I add both ends of 400000..400099. "4000001234567890" and "4000991234567890" must still reach row 2 and report VEC_5_90_ERROR_TYPE_METHOD_FROM_TO with iEntry 2. I check only iEntry and status there, as the existing case does. I make no claim about the outputs when the method is unknown, because the current test makes none.

For the acquirer table I add the missing hit check on the rebuilt object. isExist(1) should give iEntry 0 with CommonOK1000 before isExist(2) gives -1 and KOD_SOLEK_LO_TAKIN. For brand and issuer, the second isExist(3) or isExist(6) on the rebuilt object now gets its own assert, (0, CommonOK1000). The final status-only assert turns into a tuple that also demands iEntry -1. This tightens those checks and loosens none. I expect -1 because the acquirer, the permission tables and card identification all reset iEntry that way on a miss. The service code and ipay tests get the same treatment. On the rebuilt object, isExist(101) and isExist(4) must land on row 0, and the misses with 999 and 5 must give -1 beside 106 and 117.

The permission tables need a little restructuring. The 5_15 test builds its info inline inside write, so I cannot rebuild from it. I also do not want to rely on the object exposing info the way the single-key tables do, because that is probably not guaranteed. So I lift the VectorInfo_5_15 into a local, info_5_15, and pass write(info_5_15) to the same constructor. After the existing miss I build a fresh Vector_5_15Ex from that local. Then isExist(2, 1) must find row 0 with mNumPayment 999, mPaymentAuth 0 and CommonOK1000. I use a fresh object, not the one that just missed, because I am not sure a status set by a miss is cleared by a later hit. The helper's own comment about a new object on each call so that no status carries over points the same way.

The miss test for permissions covers only a card-type miss for 5_15 and a brand miss for 5_31. I add the other half of each. For 5_15, brand 4 with card type 1 on the one-row table should give -1 and 108. For 5_31, brand 2 with card type 9 should give -1 and 111. For 5_41, a table whose only row has manpik 6 and card type 5 should report -1 and 113 for manpik 6 with card type 4. The existing miss there varies only the manpik, or uses an empty table.

For the forbidden-transaction table, today one row matches and reports 1020, and the only non-match changes the sp type. I add a fresh object for manpik 7 with tran type 2 and sp type 3, and another for manpik 6 with tran type 1 and sp type 3. Both must stay at CommonOK1000. This pins that all three columns take part in the match, not only the sp type. A fresh object per case again avoids depending on the 1020 clearing.

For the issuer brand table with the wildcard, the existing search-on case stops at row 2. I continue from there. A further isExist(6, 2, 5, 1) must report 124 while iEntry stays at 2, just as the existing miss case keeps the earlier hit 0. On a fresh object, manpik 1 with sp type 5 and last argument 0 must find row 1 with CommonOK1000. Only row 1 has manpik 1, and it matches sp type 5 exactly, so this shows that exact sp types are found and not only the wildcard. In the miss test, a fresh object with manpik 6, brand 3 and sp type 5 must report -1 and 119, because every row has brand 2. The wildcard row must not swallow a brand mismatch.

None of this changes the table helpers, permissions or identify, or any existing assertion's expected values. Only the tuples that were status-only gain an iEntry component, and the new Theories and asserts sit beside the old ones.

@@ -9,8 +9,9 @@
     public class VectorTests
     {
         /// <summary>
-        /// Row 0 has a fixed type and a nonzero manpik. Row 1 has manpik 0 and reads the type from
-        /// digits 7-8. Row 2 uses method 3, which has no branch.
+        /// Row 0 (458000..458099) has a fixed type and a nonzero manpik. Row 1 (532600..532699) has
+        /// manpik 0 and reads the type from digits 7-8. Row 2 (400000..400099) uses method 3, which
+        /// has no branch. Each range includes both of its ends.
         /// </summary>
         const string table_5_90 = @"<VectorInfo_5_90>
   <no_entries>3</no_entries>
@@ -56,6 +57,39 @@
             Assert.Equal((1, 3, 45, ErrorGlobal.CommonOK1000), (vector.iEntry, cardNameCode, cardType, vector.status));
         }
 
+        /// <summary>
+        /// Both ends of row 0's range give its fixed type. In row 1 the type is whatever digits 7-8
+        /// of this card hold, so a leading zero there still reads as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("4580001234567890", 0, 31, 1)]
+        [InlineData("4580991234567890", 0, 31, 1)]
+        [InlineData("5326991234567890", 1, 3, 12)]
+        [InlineData("5326509912345678", 1, 3, 99)]
+        [InlineData("5326000712345678", 1, 3, 7)]
+        public void identifiesEveryCardInARow(string sCardNumber, int expectedEntry, int expectedNameCode, int expectedType)
+        {
+            Vector_5_90Ex vector = identify(sCardNumber, out int cardNameCode, out int cardType);
+            Assert.Equal((expectedEntry, expectedNameCode, expectedType, ErrorGlobal.CommonOK1000), (vector.iEntry, cardNameCode, cardType, vector.status));
+        }
+
+        /// <summary>
+        /// A prefix one step outside a range, a prefix in no range, and a matching prefix with 17
+        /// digits are all unknown. identify sets both outputs to 0 first, so -1 shows they were
+        /// overwritten.
+        /// </summary>
+        [Theory]
+        [InlineData("4579991234567890")]
+        [InlineData("4581001234567890")]
+        [InlineData("5327001234567890")]
+        [InlineData("6011000000000000")]
+        [InlineData("45801234567890123")]
+        public void aCardOutsideEveryRowIsUnknown(string sCardNumber)
+        {
+            Vector_5_90Ex vector = identify(sCardNumber, out int cardNameCode, out int cardType);
+            Assert.Equal((-1, -1, -1, ErrorGlobal.KOD_ZIHUY_LO_TAKIN), (vector.iEntry, cardNameCode, cardType, vector.status));
+        }
+
         [Fact]
         public void anUnknownCardOrABadMethodIsReported()
         {
@@ -68,6 +102,12 @@
             // The prefix 400050 matches row 2, whose method 3 is unknown, so iEntry still points
             // there.
             vector = identify("4000501234567890", out cardNameCode, out cardType);
+            Assert.Equal((2, ErrorGlobal.VEC_5_90_ERROR_TYPE_METHOD_FROM_TO), (vector.iEntry, vector.status));
+
+            // Both ends of row 2's range reach the same unknown method.
+            vector = identify("4000001234567890", out cardNameCode, out cardType);
+            Assert.Equal((2, ErrorGlobal.VEC_5_90_ERROR_TYPE_METHOD_FROM_TO), (vector.iEntry, vector.status));
+            vector = identify("4000991234567890", out cardNameCode, out cardType);
             Assert.Equal((2, ErrorGlobal.VEC_5_90_ERROR_TYPE_METHOD_FROM_TO), (vector.iEntry, vector.status));
         }
 
@@ -81,6 +121,7 @@
             // path.
             solek = new Vector_5_91Ex(solek.info);
             solek.isExist(1);
+            Assert.Equal((0, ErrorGlobal.CommonOK1000), (solek.iEntry, solek.status));
             solek.isExist(2);
             Assert.Equal((-1, ErrorGlobal.KOD_SOLEK_LO_TAKIN), (solek.iEntry, solek.status));
 
@@ -89,16 +130,19 @@
             Assert.Equal(0, brand.iEntry);
             brand = new Vector_5_92Ex(brand.info);
             brand.isExist(3);
+            Assert.Equal((0, ErrorGlobal.CommonOK1000), (brand.iEntry, brand.status));
+            // A miss after a hit clears iEntry, as it does for the acquirer.
             brand.isExist(4);
-            Assert.Equal(ErrorGlobal.KOD_BRAND_LO_TAKIN, brand.status);
+            Assert.Equal((-1, ErrorGlobal.KOD_BRAND_LO_TAKIN), (brand.iEntry, brand.status));
 
             Vector_5_93Ex manpik = new Vector_5_93Ex(write(new VectorInfo_5_93 { no_entries = 1, repeat = new[] { new ManpikEntry { manpik = 6 } } }));
             manpik.isExist(6);
             Assert.Equal(0, manpik.iEntry);
             manpik = new Vector_5_93Ex(manpik.info);
             manpik.isExist(6);
+            Assert.Equal((0, ErrorGlobal.CommonOK1000), (manpik.iEntry, manpik.status));
             manpik.isExist(7);
-            Assert.Equal(ErrorGlobal.KOD_MONAIT_LO_TAKIN, manpik.status);
+            Assert.Equal((-1, ErrorGlobal.KOD_MONAIT_LO_TAKIN), (manpik.iEntry, manpik.status));
         }
 
         [Fact]
@@ -109,9 +153,10 @@
             Assert.Equal((1, ErrorGlobal.CommonOK1000), (vector.iEntry, vector.status));
             vector = new Vector_5_11Ex(new clsShareDetails(), vector.info);
             vector.isExist(101);
-            // 999 is not in the table and reports 106.
+            Assert.Equal((0, ErrorGlobal.CommonOK1000), (vector.iEntry, vector.status));
+            // 999 is not in the table and reports 106, and iEntry goes back to -1.
             vector.isExist(999);
-            Assert.Equal(106, (int)vector.status);
+            Assert.Equal((-1, 106), (vector.iEntry, (int)vector.status));
         }
 
         /// <summary>
@@ -125,7 +170,8 @@
         [Fact]
         public void fillsACardTypesIssuerPermissions()
         {
-            Vector_5_15Ex vector_5_15 = new Vector_5_15Ex(new clsShareDetails(), write(new VectorInfo_5_15 { no_entries = 2, repeat = new[] { permissions(2, 1, 999), permissions(3, 1, 12) } }));
+            VectorInfo_5_15 info_5_15 = new VectorInfo_5_15 { no_entries = 2, repeat = new[] { permissions(2, 1, 999), permissions(3, 1, 12) } };
+            Vector_5_15Ex vector_5_15 = new Vector_5_15Ex(new clsShareDetails(), write(info_5_15));
             // The arguments are brand, then card type. A count of 12 payments gives mPaymentAuth
             // 1.
             vector_5_15.isExist(3, 1);
@@ -134,6 +180,12 @@
             vector_5_15.isExist(3, 9);
             Assert.Equal((-1, 108), (vector_5_15.iEntry, (int)vector_5_15.status));
 
+            // Rebuilt from the same rows, row 0 is found too. Its count of 999 payments is kept and
+            // gives mPaymentAuth 0.
+            vector_5_15 = new Vector_5_15Ex(new clsShareDetails(), info_5_15);
+            vector_5_15.isExist(2, 1);
+            Assert.Equal((0, 999, 0, ErrorGlobal.CommonOK1000), (vector_5_15.iEntry, vector_5_15.manpikD.mNumPayment, vector_5_15.manpikD.mPaymentAuth, vector_5_15.status));
+
             manpikD = new clsManpikD();
             // The lookup fills the clsManpikD passed in, so the test reads manpikD directly. A
             // count of 999 payments gives mPaymentAuth 0.
@@ -165,11 +217,19 @@
             vector_5_15.isExist(2, 9);
             // dcode -1 shows the permission fields are reset on a miss.
             Assert.Equal((108, -1), ((int)vector_5_15.status, vector_5_15.manpikD.dcode));
+            // The card type matches but brand 4 has no row.
+            vector_5_15 = new Vector_5_15Ex(new clsShareDetails(), info);
+            vector_5_15.isExist(4, 1);
+            Assert.Equal((-1, 108), (vector_5_15.iEntry, (int)vector_5_15.status));
 
             Vector_5_31Ex vector_5_31 = new Vector_5_31Ex(new clsShareDetails(), new clsManpikD(), new VectorInfo_5_31 { no_entries = 1, repeat = info.repeat });
             vector_5_31.isExist(2, 1);
             vector_5_31.isExist(3, 1);
             Assert.Equal(111, (int)vector_5_31.status);
+            // The brand matches but card type 9 has no row.
+            vector_5_31 = new Vector_5_31Ex(new clsShareDetails(), new clsManpikD(), new VectorInfo_5_31 { no_entries = 1, repeat = info.repeat });
+            vector_5_31.isExist(2, 9);
+            Assert.Equal((-1, 111), (vector_5_31.iEntry, (int)vector_5_31.status));
 
             Vector_5_1Ex vector_5_1 = new Vector_5_1Ex(new clsShareDetails(), new VectorInfo1 { no_entries = 0 });
             vector_5_1.isExist(1);
@@ -178,6 +238,11 @@
             Vector_5_41Ex vector_5_41 = new Vector_5_41Ex(new clsShareDetails(), new VectorInfo_5_41 { no_entries = 0 });
             vector_5_41.isExist(6, 1);
             Assert.Equal(113, (int)vector_5_41.status);
+
+            // The manpik matches but card type 4 has no row.
+            vector_5_41 = new Vector_5_41Ex(new clsShareDetails(), new VectorInfo_5_41 { no_entries = 1, repeat = new[] { new VectorEntry_5_41 { manpik = 6, card_type = 5, dcode = 9, m_num_payment_auth = 3 } } });
+            vector_5_41.isExist(6, 4);
+            Assert.Equal((-1, 113), (vector_5_41.iEntry, (int)vector_5_41.status));
         }
 
         [Fact]
@@ -193,6 +258,14 @@
             // noPinpadType matches no row, so the status stays OK.
             vector.isExist(6, 2, SpType.noPinpadType);
             Assert.Equal(ErrorGlobal.CommonOK1000, vector.status);
+
+            // Another manpik, or another transaction type, with the same sp type is allowed too.
+            vector = new Vector_5_80Ex(info);
+            vector.isExist(7, 2, (SpType)3);
+            Assert.Equal(ErrorGlobal.CommonOK1000, vector.status);
+            vector = new Vector_5_80Ex(info);
+            vector.isExist(6, 1, (SpType)3);
+            Assert.Equal(ErrorGlobal.CommonOK1000, vector.status);
         }
 
         [Fact]
@@ -203,8 +276,9 @@
             Assert.Equal(1, vector.iEntry);
             vector = new Vector_5_81Ex(vector.info);
             vector.isExist(4);
+            Assert.Equal((0, ErrorGlobal.CommonOK1000), (vector.iEntry, vector.status));
             vector.isExist(5);
-            Assert.Equal(117, (int)vector.status);
+            Assert.Equal((-1, 117), (vector.iEntry, (int)vector.status));
         }
 
         /// <summary>
@@ -233,6 +307,14 @@
             // 2.
             vector.isExist(6, 2, 5, 1);
             Assert.Equal((2, ErrorGlobal.CommonOK1000), (vector.iEntry, vector.status));
+            // Searching on past row 2 finds nothing more, so the status is 124 and iEntry stays 2.
+            vector.isExist(6, 2, 5, 1);
+            Assert.Equal((2, 124), (vector.iEntry, (int)vector.status));
+
+            // manpik 1 has no wildcard row, so its exact sp_type 5 row is found.
+            vector = new Vector_5_83Ex(table_5_83());
+            vector.isExist(1, 2, 5, 0);
+            Assert.Equal((1, ErrorGlobal.CommonOK1000), (vector.iEntry, vector.status));
         }
 
         [Fact]
@@ -249,6 +331,11 @@
             // No later row matches, so the status is 124 while iEntry keeps the earlier hit, 0.
             vector.isExist(6, 2, 7, 1);
             Assert.Equal((0, 124), (vector.iEntry, (int)vector.status));
+
+            // Every row has brand 2, so brand 3 finds nothing, not even the wildcard row.
+            vector = new Vector_5_83Ex(table_5_83());
+            vector.isExist(6, 3, 5, 0);
+            Assert.Equal((-1, 119), (vector.iEntry, (int)vector.status));
         }
     }
 }
